When a property node carries a unit overwrite, the matching dialog can only show the overwriting unit. The property's own unit is hidden, and nothing tells the user that the displayed unit is not the one in the model. Let a property node also report its own unit and whether the overwrite really differs from it, kept current when the overwrite changes. The unit shown today must stay the same.

Today Unit answers two questions with one string. If m_unitOverwrite is not null it returns that, otherwise it returns the text of the SimpleProperty's unit, or null when there is none. Once an overwrite is set, the property's own unit can no longer be read from the node, and a view bound to Unit cannot tell a replaced unit from a genuine one. That matters because the matcher view model assigns UnitOverwrite from a property map's IfcUnitOverwrite, so an overwrite can arrive without the user typing anything in this session. A wrong unit carried over that way looks exactly like a right one.

I want the node to expose the missing half. The fallback part of Unit becomes its own read-only property, OriginalUnit, and Unit becomes the overwrite or, failing that, OriginalUnit. The null-coalescing operator fits here because it tests for null only, so an empty overwrite still wins, as it does now. Beside it goes a boolean, IsUnitOverwritten, that a view can use for a marker or a tooltip. I prefer this to decorating the Unit string with something like "mm (was m)", since Unit is a plain value that other code or bindings may read, and its text should not change. Leaving the comparison to the view would also work, but then each binding would have to repeat the rule.

The rule needs some care. A bare null check on the overwrite would flag a property whose overwrite merely repeats its own unit, which is noise. So the flag is true only when the overwrite is set and its text differs from OriginalUnit. A property without a unit gives null there, and an empty overwrite on it changes nothing a user could see, so I compare against an empty string in that case. The comparison is ordinal and case-sensitive, which is right for unit symbols, where case can carry meaning.

Take a property whose unit prints as "m" and whose overwrite is "mm". At present Unit gives "mm" and the "m" is lost. Afterwards Unit still gives "mm", OriginalUnit gives "m" and IsUnitOverwritten is true. With an overwrite of "m", Unit gives "m" and the flag is false. With no overwrite, Unit gives "m" and the flag is false as well.

The flag depends on the overwrite, so the setter has to raise a change notification for it next to the one for Unit. OriginalUnit does not depend on the overwrite and needs none. The view still has to bind to the new members before anything appears on screen, and that is a separate step. Tests should pin down the three cases above, an empty overwrite both with and without an own unit, and that changing the overwrite notifies Unit and IsUnitOverwritten.

@@ -112,6 +112,7 @@
 					m_unitOverwrite = value;
 					OnPropertyChanged("UnitOverwrite");
 					OnPropertyChanged("Unit");
+					OnPropertyChanged("IsUnitOverwritten");
 				}
 			}
 		}
@@ -120,15 +121,34 @@
 		{
 			get
 			{
-				// A non-null overwrite wins, even an empty string. Otherwise the unit of the
-				// associated SimpleProperty is shown, or null when it has none. Create builds this
-				// class only for SimpleProperty nodes, so the cast holds for nodes made there.
-				if (m_unitOverwrite != null)
-					return m_unitOverwrite;
+				// A non-null overwrite wins, even an empty string. Otherwise the property's own
+				// unit is shown, or null when it has none.
+				return m_unitOverwrite ?? OriginalUnit;
+			}
+		}
 
+		/// <summary>
+		/// The unit of the associated SimpleProperty regardless of any overwrite, or null when it
+		/// has none.
+		/// </summary>
+		public string OriginalUnit
+		{
+			get
+			{
+				// Create builds this class only for SimpleProperty nodes, so the cast holds for
+				// nodes made there.
 				LorreVan.Units.UnitOfMeasure unit = (m_MatchObject.AssociatedObject as SimpleProperty).Unit;
 				return unit != null ? unit.ToString() : null;
 			}
+		}
+
+		/// <summary>
+		/// True when an overwrite is set and differs from the property's own unit. An empty
+		/// overwrite on a property without a unit does not count as a difference.
+		/// </summary>
+		public bool IsUnitOverwritten
+		{
+			get { return m_unitOverwrite != null && m_unitOverwrite != (OriginalUnit ?? string.Empty); }
 		}
 
 		public string MatchingObject
